The popup queue can be read but not moved along. Nothing here removes the dialog at the head once it is closed, so the next queued dialog never appears. A dialog queued later, such as the seven-day reward that arrives after the time request, can only be shown by re-running the head dialog. The manager should let a dialog join the queue, show it at once only when nothing is ahead of it, and bring up the next dialog when the current one closes.

Today `initKuang` looks only at `m_kuangList[0]`. A 0 runs `m_duihuanma.init()` and `setShow()`, and a 1 runs `m_day7reward.init()`. Nothing in the manager ever removes an entry. The scene starts the queue as `{ 0 }`, and the comment in `Start` says the seven-day dialog is added later, when the time request answers. Code that wants to queue that dialog has two poor choices. It can append to `m_kuangList` and call `initKuang`, which runs the redeem-code dialog's `init` and `setShow` again while it is already open. Or it can append and do nothing, and then the dialog waits forever because nothing moves the head.

I want two public operations next to `initKuang`. The first adds a code to the queue and calls `initKuang` only when that code has become the only entry, so a dialog already on screen is never initialised twice. It also ignores a code that is already queued, because the time answer might arrive twice and should not stack a second seven-day dialog. The second removes the head and calls `initKuang` for whatever is next. `initKuang` already returns when the queue is empty and shows nothing for codes other than 0 and 1, so closing the last dialog, or reaching an unknown code, needs no extra handling.

Another way would be for each dialog class to edit `m_kuangList` itself. That spreads the queue rules across `duihuanma`, `day7reward` and whoever adds entries, and the manager is the class that owns the queue. Hiding stays with each dialog. Callers already call things like `m_duihuanma.setHide()` and `m_day7reward.clicklingqu()` directly, so the close operation only advances the queue. If it also hid the dialog, it would hide it a second time. `initKuang`, the field and its public `List<int>` type stay as they are, so the scene setup and the test that calls `initKuang` behave as before. The comment in `Start` should say that a later addition waits behind the dialogs ahead of it.

Example with the scene's queue `{ 0 }`. Today, appending 1 and calling `initKuang` re-runs the redeem-code dialog and the seven-day dialog never shows. With the new lines, adding 1 gives `{ 0, 1 }`, and since the count is 2 nothing is re-shown. Closing then gives `{ 1 }`, and `initKuang` runs `m_day7reward.init()`. Adding 1 again while it is queued leaves `{ 1 }` unchanged. Starting from an empty queue, adding 1 gives `{ 1 }` and shows the seven-day dialog at once.

A test should pin down several cases. Adding to a non-empty queue does not call the head dialog's `init` again. Adding to an empty queue shows the dialog immediately. Closing with `{ 0, 1 }` leaves `{ 1 }` and initialises the seven-day dialog. Closing an empty queue is a no-op. A duplicate add leaves the count unchanged.

@@ -62,7 +62,8 @@
 		m_zaixianjl.init();
 		m_revive.init();
 		// At this point the queue holds only what the scene set. The seven-day dialog is added
-		// later, when the time request started above answers.
+		// later, when the time request started above answers; addKuang then shows it only once the
+		// dialogs queued ahead of it have been closed with closeKuang.
 		initKuang();
 	}
 
@@ -123,4 +124,32 @@
 			m_day7reward.init();
 		}
 	}
+
+	//弹框入队；队列原本为空时立即显示
+	public void addKuang(int kuang)
+	{
+		// A code already waiting is not queued twice.
+		if (m_kuangList.Contains(kuang))
+		{
+			return;
+		}
+		m_kuangList.Add(kuang);
+		// Only show it now if nothing is ahead of it; otherwise the dialog on screen would be
+		// initialised again.
+		if (m_kuangList.Count == 1)
+		{
+			initKuang();
+		}
+	}
+
+	//关闭最前的弹框并显示下一个（隐藏由弹框自己负责）
+	public void closeKuang()
+	{
+		if (m_kuangList.Count == 0)
+		{
+			return;
+		}
+		m_kuangList.RemoveAt(0);
+		initKuang();
+	}
 }
